Code maintenance can only list codes for classes that the Entity Framework model maps to a table. A code class mapped only to a database view, or to a defining SQL query, is offered like any other, but asking for its codes builds a statement with nothing after FROM, which then fails in the database. Such classes should list their rows from the view or query they are mapped to. Table-mapped classes must keep producing exactly the SQL they do today. A class mapped to none of these should fail at once with a clear InvalidOperationException that names the type.

GetTableQuery resolves the class by name through GetTableType, looks it up with db.Model.FindEntityType, and throws "Table not found." when either step finds nothing. Then it returns "SELECT * FROM " followed by et.GetSchemaQualifiedTableName(). It never checks the result of that call. GetCodes(string) hands the string straight to db.ExecuteReaderAsync and maps each row to a CodeListViewModel.

The gap is in what GetSchemaQualifiedTableName returns. It gives a name only when the entity is mapped to a table. From EF Core 5 on, an entity configured with ToView and no explicit ToTable probably reports no table name, and so does one configured with ToSqlQuery. For those the method returns null, and string interpolation turns null into an empty string. The query comes out as "SELECT * FROM " with trailing nothing.

Nothing earlier screens these classes out. GetTableTypes filters on ISysCode, NotMapped, IsClass, IsAbstract, hierarchy roots and the Hidden flag, and says nothing about how the model stores the type. So a view-backed code class appears in the list, GetTableType finds it, FindEntityType returns it, and the failure only comes from the database provider as a syntax error. That error says nothing about the real cause.

The model already knows where such entities live. RelationalEntityTypeExtensions offers GetSchemaQualifiedViewName for view mappings and GetSqlQuery for defining queries. Both come from the same Microsoft.EntityFrameworkCore namespace the file already imports for GetSchemaQualifiedTableName. I only need a using for Microsoft.EntityFrameworkCore.Metadata so I can name IEntityType as a parameter type.

I am putting the decision in a protected virtual method, GetQuerySource, that takes the entity type and returns the text to put after FROM, or null. Keeping it virtual follows the rest of the class, where every public member is virtual so a derived logic can adjust it. A project with an unusual mapping can then override only this step without copying GetTableQuery.

The order of the checks matters. EF itself prefers a defining query, then a view, then the table when it reads. But the task says table-mapped classes must produce the SQL they produce today. An entity with both ToTable and ToView has a table name now and works now. Checking the table first keeps its output identical. The view comes next, and the defining query last.

I considered copying EF's own read order. That would silently move some existing classes from their table to a view. I would rather leave that to an override of GetQuerySource than change it for everyone.

A table or view name can be put after FROM as it is, the same way the table name already is. A defining query cannot. It has to become a derived table: wrapped in parentheses and given an alias, because several providers reject a derived table without one. I use the fixed alias "codes". The outer statement only needs some alias, and an alias in the outer scope cannot clash with names inside the inner query.

Two details of the stored SQL need care. A defining query is often written with a trailing semicolon, which is illegal inside parentheses, so I trim whitespace and any trailing semicolons first. The text may also end in a line comment. If the closing parenthesis sat on the same line, the comment would swallow it, so I put the inner SQL on its own lines between Environment.NewLine separators. That trimming gets a small private static helper. It is not meant for overriding.

When none of the three sources exists, GetQuerySource returns null. GetTableQuery then throws InvalidOperationException with a message naming the type and the three kinds of mapping it lacks. Callers will see that difference. Today they get a database syntax error from GetCodes(string), or the broken string itself from GetTableQuery.

I keep "Table not found." for the two existing cases, because that message means the name or the model lookup failed, which is still true there. A type that the model knows but cannot read from is a different fault, and it deserves its own exception type and text.

Some examples. Take CountryCode mapped with ToTable("CountryCode", "ref"). GetSchemaQualifiedTableName gives "ref.CountryCode", and the query is "SELECT * FROM ref.CountryCode" before and after. Now take StatusCode mapped only with ToView("vw_StatusCode"). Today the table name is null and the result is "SELECT * FROM ". After the change the view name wins and the result is "SELECT * FROM vw_StatusCode".

A class mapped with ToSqlQuery("SELECT Id, Name FROM Status;") now yields "SELECT * FROM (", a newline, "SELECT Id, Name FROM Status", another newline and ") AS codes". A keyless class with none of these mappings now raises InvalidOperationException instead of returning the empty-FROM string.

A few comments become false and need updating. The file header says GetTableQuery selects over "the table" the model maps the class to. The comment in GetTableQuery says the table name comes from the mapping. The comment in GetCodes(string) says only an unknown table throws before any query runs. Each gets rewritten to mention views, defining queries and the new failure. GetTableTypes, GetTableType and the two set-based GetCodes overloads stay as they are, since they never build SQL.

Tests should build a small model with four code entities: one table-mapped, one view-only, one with ToSqlQuery ending in a semicolon and a trailing line comment, and one with no relational mapping. They should assert the exact strings above, and that the last case throws InvalidOperationException and not the generic Exception. They should also check that an entity with both ToTable and ToView still reads from its table. And they should confirm on the provider in use that a view-only entity really reports a null table name, since the view branch depends on that.

@@ -3,9 +3,9 @@
  * name into data access for one of them. GetTableTypes narrows the candidates from TypeLoader to
  * non-abstract classes without NotMapped, keeps only the root of each class hierarchy, and drops
  * classes whose MaintenancePage attribute is Hidden. GetTableType picks from that list by name,
- * GetTableQuery turns the match into a SELECT over the table the Entity Framework model maps it
- * to, and GetCodes(string) runs that SQL into view models. The other GetCodes overloads skip SQL
- * and return the context's set for the type.
+ * GetTableQuery turns the match into a SELECT over the table, view or defining SQL query the
+ * Entity Framework model maps it to, and GetCodes(string) runs that SQL into view models. The
+ * other GetCodes overloads skip SQL and return the context's set for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using Talrenia.Common.Models;
 using Talrenia.CodeMaintenance.ViewModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Talrenia.CodeMaintenance.Helpers
 {
@@ -76,17 +77,57 @@
             if (et == null)
                 throw new Exception("Table not found.");
 
-            // The table name comes from the model mapping, not from the table argument, which only
-            // selects the class.
-            return $"SELECT * FROM {et.GetSchemaQualifiedTableName()}";
+            // The source comes from the model mapping, not from the table argument, which only
+            // selects the class. A class with a table is read from it as before; one mapped only to
+            // a view or to a defining SQL query is read from that instead.
+            var source = GetQuerySource(et);
+
+            // A class the model knows but maps to no readable source fails here, before any SQL
+            // is sent to the database.
+            if (source == null)
+                throw new InvalidOperationException($"Type {type.Name} is not mapped to a table, view or SQL query.");
+
+            return $"SELECT * FROM {source}";
+        }
+
+        protected virtual string GetQuerySource(IEntityType et)
+        {
+            // The table is checked first so that classes mapped to a table, even those that also
+            // have a view, keep producing the same SQL as before.
+            var tableName = et.GetSchemaQualifiedTableName();
+
+            if (!string.IsNullOrEmpty(tableName))
+                return tableName;
+
+            var viewName = et.GetSchemaQualifiedViewName();
+
+            if (!string.IsNullOrEmpty(viewName))
+                return viewName;
+
+            // A defining query becomes a derived table, which most providers only accept with an
+            // alias; the alias lives in the outer statement and cannot clash with inner names.
+            var sqlQuery = et.GetSqlQuery();
+
+            if (!string.IsNullOrWhiteSpace(sqlQuery))
+                return $"({Environment.NewLine}{TrimSqlQuery(sqlQuery)}{Environment.NewLine}) AS codes";
+
+            return null;
+        }
+
+        private static string TrimSqlQuery(string sql)
+        {
+            // A trailing semicolon is not allowed inside parentheses. The inner SQL is placed on
+            // its own lines by the caller so that a trailing line comment cannot hide the closing
+            // parenthesis.
+            return sql.Trim().TrimEnd(';').TrimEnd();
         }
 
         public virtual async Task<List<CodeListViewModel>> GetCodes(string table)
         {
             var query = GetTableQuery(table);
 
-            // An unknown table throws in GetTableQuery before any query runs; each returned row
-            // becomes one CodeListViewModel.
+            // An unknown table, or a class mapped to no table, view or SQL query, throws in
+            // GetTableQuery before any query runs; each returned row becomes one CodeListViewModel.
             return await db.ExecuteReaderAsync<CodeListViewModel>(query)
                 .ToListAsync();
         }
